A toolbar building button that cannot be used only turns grey. The player cannot tell whether the "Build" skill is missing, the building rules are not met, or another building process is already running, and each calls for a different response. Let the button show a separate, optional inspector-assigned mark for each of these cases. Other UI scripts should also be able to read the current reason from the button and be told when it changes. When the button is enabled or greyed out must stay as it is, and buttons without marks must keep working.

The button already knows everything the player would want to know, but it throws the answer away. `CanBuild` joins the building rules and the learned "Build" skill with a logical and, `UpdateView` adds the check on `IsInBuildingProcess`, and the result is a single bool assigned to `Interactable`. Three quite different situations therefore end in the same grey button.

The three situations ask for different reactions. A missing skill sends the player off to learn it, unmet rules probably mean gathering something or changing some condition, and a running process only asks for patience or for finishing what was started. So the reason has to survive the evaluation instead of being folded into a bool, and the natural shape is a small enum with a value for no obstacle and one for each of the three checks.

I considered leaving the bool alone and having a tooltip script repeat the checks from outside. That would put the skill name and the order of the checks in a second place, and the two would drift apart as soon as one changed. This class owns the decision, so it should be the one to name the reason. I nest the enum in the class because it has no meaning without the button.

Several obstacles can hold at once, so there has to be an order. I put the skill first: as long as it is missing, meeting the rules does not help, and telling the player to satisfy them would be misleading advice. The rules come next. The running process comes last and is consulted only when the other two pass, which is also how the present `UpdateView` expression short-circuits.

Putting the skill first swaps the order in which `Learned` and the `CanBuild` of `m_PlayerBuildings` are asked. The outcome of an and does not depend on that as long as both are plain queries, which they probably are. The only difference is that the building rules are no longer consulted while the skill is missing, and the skill is now consulted even when the rules are not met.

`TryStartBuild` needs care, because it does not look at `IsInBuildingProcess` today. With the skill learned and the rules met while a process runs, it sets `Interactable` to true and goes on to the transaction, and the callback then refreshes the view. It is tempting to refuse the attempt at that point, but that would change when building can start, which is not wanted here. So I keep two levels: one method answers for the skill and the rules, and only `UpdateView` adds the process on top.

A consequence is that such an attempt briefly moves the reason from the running process to none, and then, if the process is still running when the callback refreshes the view, back again. A listener would hear both changes. That mirrors exactly what `Interactable` does now, and I prefer a reason that always agrees with the button state to one that is quieter but contradicts it. A comment in `TryStartBuild` says that the process is deliberately left out.

To guarantee that agreement, both paths go through one method that takes the reason, sets `Interactable` from it, switches the marks and then raises the event. Take a player without the skill who meets the rules, with no process running. Today `CanBuild` gives false and `Interactable` becomes false, with nothing more to see. With the new code the reason is `SkillNotLearned`, `Interactable` is still false, the skill mark is active and the other two are inactive.

Take next a player with the skill and the rules met while a process runs. The present expression in `UpdateView` is true and not true, so false. The new code gets `None` from the first level, replaces it with `BuildingInProcess`, and again ends with `Interactable` false, this time with the process mark on. When the process is over and the view refreshes, the reason returns to `None`, the button is enabled and every mark is off.

The marks have to be optional. Existing buttons have none assigned, and the build menu adds this component from code with `AddComponent`, so its serialized references start out empty. A null check in the one helper that switches a mark covers both cases. The marks are set on every refresh and not only when the reason changes, since the stored reason starts as `None` and a mark left active in a prefab would otherwise stay visible on a button that is fine from the start.

Each mark needs its own object. If one object served two reasons, the later call would switch off what the earlier one had switched on, and if the button's own object were used, it would hide itself. I state that in the comment above the fields. A list of pairs of reason and object would allow sharing, but it is clumsier to fill in for only three fixed cases.

For other scripts, a readable property and an event carrying the new reason are enough. The event fires only when the reason differs from the stored one, because inventory slot changes refresh the view and a hint text need not be rebuilt each time. It fires after `Interactable`, the marks and the property are set, so a listener sees a consistent button. `BuildingID`, which the toolbar menu reads, stays untouched. Per the header comment, the refresh happens on enable, on inventory changes and on building-state changes; learning a skill is not among them, so the skill mark can linger until the next of these, just as the grey state can today. I leave that timing alone, and the header only gains a sentence on the reason.

A test should go through all eight combinations of skill, rules and process, and pin that `Interactable` after a refresh is true only when the first two hold and no process runs, along with the expected reason for each. It should also check that a missing skill wins over unmet rules, that at most one mark is active, that a button without marks refreshes without an exception, and that two refreshes with the same outcome raise the event at most once. A last case should attempt a build during a running process and confirm that the transaction is still tried.

@@ -3,8 +3,10 @@
  * whether the player can build that building, which needs both the building rules and the learned
  * "Build" skill, and whether no building process is running. The state is refreshed on enable, on
  * inventory slot changes and on building-state changes. Submitting tries to start building and
- * sends a tutorial click event.
+ * sends a tutorial click event. When the button refuses to build, it keeps the reason, reports
+ * changes of it and shows the mark set for it in the inspector.
  */
+using System;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -13,13 +15,44 @@
 {
     public class BuildingUIButton : SelectablePlayerUIBehaviour
     {
+        /// <summary>
+        /// Why the button refuses to build.
+        /// </summary>
+        public enum BuildBlock
+        {
+            None,
+            SkillNotLearned,
+            RulesNotMet,
+            BuildingInProcess
+        }
+
         [SerializeField]
         private string m_BuildingID;
+
+        // Optional marks, one per reason. Each needs an object of its own, other than the button.
+        [SerializeField]
+        private GameObject m_SkillMark;
+
+        [SerializeField]
+        private GameObject m_RulesMark;
+
+        [SerializeField]
+        private GameObject m_ProcessMark;
 
         public string BuildingID
         {
             get { return m_BuildingID; }
         }
+
+        /// <summary>
+        /// The reason found by the last check; None while building is allowed or before OnInit.
+        /// </summary>
+        public BuildBlock CurrentBlock { get; private set; }
+
+        /// <summary>
+        /// Raised after Interactable and the marks are updated, only when the reason differs.
+        /// </summary>
+        public event Action<BuildBlock> BlockChanged;
 
         private PlayerBuildings m_PlayerBuildings;
         private PlayerInventory m_PlayerInventory;
@@ -36,7 +69,7 @@
         protected override void OnInit()
         {
             base.OnInit();
-            // Cached for CanBuild and TryStartBuild.
+            // Cached for the build checks and TryStartBuild.
             m_PlayerBuildings = Player.Buildings;
             m_PlayerInventory = Player.Inventory;
             Player.Inventory.SlotChanged += SlotChanged;
@@ -55,10 +88,11 @@
 
         public void TryStartBuild()
         {
-            var can = CanBuild();
-            // Greys the button out when a build attempt is refused.
-            Interactable = can;
-            if (!can)
+            // A running building process is left out here: it does not refuse the attempt.
+            var block = GetRequirementBlock();
+            // Greys the button out and shows the reason when a build attempt is refused.
+            ApplyBlock(block);
+            if (block != BuildBlock.None)
                 return;
 
             // Inside the transaction callback, the view is refreshed before entering the building
@@ -85,8 +119,11 @@
             if (!Initialized)
                 return;
 
-            // The button is disabled while a building process runs, even when CanBuild is true.
-            Interactable = CanBuild() && !m_PlayerBuildings.IsInBuildingProcess;
+            var block = GetRequirementBlock();
+            // The button is disabled while a building process runs, even when nothing else blocks it.
+            if (block == BuildBlock.None && m_PlayerBuildings.IsInBuildingProcess)
+                block = BuildBlock.BuildingInProcess;
+            ApplyBlock(block);
         }
 
         /// <summary>
@@ -114,9 +151,37 @@
             Player.NewTutorial.AuthNotifyEvent(new NetObjects.TutorialEvent(NetObjects.TutorialEventType.ButtonClick, "ToolbarBuilding:" + BuildingID));
         }
 
-        private bool CanBuild()
+        /// <summary>
+        /// The missing skill comes first: without it, meeting the building rules does not help.
+        /// </summary>
+        private BuildBlock GetRequirementBlock()
         {
-            return m_PlayerBuildings.CanBuild(m_BuildingID) && Player.Skills.Learned("Build");
+            if (!Player.Skills.Learned("Build"))
+                return BuildBlock.SkillNotLearned;
+            if (!m_PlayerBuildings.CanBuild(m_BuildingID))
+                return BuildBlock.RulesNotMet;
+            return BuildBlock.None;
+        }
+
+        private void ApplyBlock(BuildBlock block)
+        {
+            Interactable = block == BuildBlock.None;
+            ShowMark(m_SkillMark, block == BuildBlock.SkillNotLearned);
+            ShowMark(m_RulesMark, block == BuildBlock.RulesNotMet);
+            ShowMark(m_ProcessMark, block == BuildBlock.BuildingInProcess);
+
+            if (CurrentBlock == block)
+                return;
+            CurrentBlock = block;
+            if (BlockChanged != null)
+                BlockChanged(block);
+        }
+
+        private static void ShowMark(GameObject mark, bool visible)
+        {
+            // Marks are optional, and a button added from code has none.
+            if (mark != null)
+                mark.SetActive(visible);
         }
     }
 }
